The symbol atoms in xxxx and the literal atoms in xxxxx are meant to be fixed values, yet any code that can reach these classes can assign a different atom to one of them. Every later reader then silently works with the wrong symbol or literal, far from the mistake. Once the classes are initialized, these atoms should not be replaceable, and an attempt should be rejected when the offending code is compiled. Reading them must work exactly as it does now, with the same names, types and values. The Compound slots in xxxxx must stay assignable.

The two classes hold shared vocabulary. The fields of xxxx each take a SymbolAtom from SymbolTable.getSymbol, and the atom fields of xxxxx each take a freshly built StringAtom or IntegerAtom. They are all declared public static with an initializer and nothing more. That gives every consumer a convenient name, but it also gives every consumer write access, and the header comment says so outright: any code can replace one, and every later reader then sees the new value.

I treat that as a defect and not as a feature, because the names only make sense if the values are fixed. Minus is useful because it always means the symbol looked up by "%-". NullLiteral is useful because it always carries the text "null". A reader of xxxx.Minus has no way to notice that the field has been repointed; it gets a valid SymbolAtom, simply the wrong one.

A concrete case shows the damage. Suppose some code contains the statement xxxx.Minus = xxxx.Dot, perhaps where a comparison was intended. Under the present declarations this compiles, since both sides are SymbolAtom and the field is writable. After it runs, Minus refers to the atom obtained for "%dot", and everything that reads Minus from then on, in the whole process, handles a dot where it means a minus. Nothing throws at the point of the mistake. With the new declarations the same statement is a compile error, and Minus goes on referring to the atom for "%-".

The literal side behaves the same way. An assignment such as xxxxx.One = new IntegerAtom(2L) is accepted today, and each later use of One yields an atom built from 2 while the name still says one. Under the new declarations the assignment does not compile, and One stays the atom built from 1L. The fix therefore has to cover both classes; protecting only the symbols would leave half of the same hole open.

The language already has the right tool, which is the readonly modifier on a static field. The initializer may still set the field, and a static constructor of the same class could as well, but nothing else may assign it. Every affected field already gets its final value in its own initializer, so no initialization has to move. The right-hand sides remain character for character what they are, and so do the declaration order and therefore the order in which the symbols are looked up.

I considered const and ruled it out. A const field of a reference type other than string can only be null, and these are SymbolAtom, StringAtom and IntegerAtom objects produced by a method call or a constructor. I also considered turning the fields into get-only properties. That would give the same protection, but it changes each member from a field to a property, which breaks already compiled consumers and any code that finds the members by reflecting over fields. Keeping them as fields is the smaller and safer step.

The Compound slots are the one group I deliberately leave writable. They start as null, so they are of no use until some other code stores a Compound in them. If I marked them as well, they would be stuck at null for good and the code that fills them would stop compiling. It is tempting to treat every static field alike, so the header comment should state this distinction and its reason, to keep a later tidy-up from extending the modifier to them.

For readers nothing changes at the source level. An expression such as xxxx.Call or xxxxx.Rows has the same type and yields the same object as before, and a compiled read of the field stays valid because the field keeps its name, its type and its static nature. What stops working is assignment from outside, and also passing one of these fields as a ref or out argument, which the compiler refuses for a readonly field outside its initializer or static constructor. Both are uses I want refused, since each of them hands out the power to replace a shared atom.

I do not expect the rest of the program to depend on replacing an atom, because each field already has a complete value and overwriting it would contradict its name. That is an inference, though, so a full rebuild of everything that references these classes still has to confirm it. Rebuilding matters for another reason too: an assembly compiled earlier that does write to one of these fields would not get the compile error and could instead fail at run time. If the build does turn up a write, that spot deserves a look of its own, because it is either the very mistake described here or a caller that needs a field of its own.

The protection has a limit that I want to be clear about. A readonly reference fixes which object the field points to, not the state inside that object. If an atom type offers a way to alter its own contents, someone could still change the object that all readers share. Whether it does is a matter for the atom types themselves, and it lies outside what these declarations can settle. Repointing the field is the hazard that arises here, and it is the one I close.

The modifier has to go on every atom without exception. There are thirty symbol fields and twenty-two literal fields, and a single one left writable would be worse than it looks, because the rest would suggest that it is protected too. QualifiedConnect is easy to miss, since it stands apart from the other literals behind its own comment, and so does CountName. Both get the same treatment. I leave the odd declaration order of the pattern symbols alone, since sorting them has nothing to do with this problem.

The header comment must change along with the declarations. Its closing statement that no field is readonly would become false for the atoms and remain true only for the Compound slots. I replace it with a description of both groups: the atoms keep the object built at initialization, while the slots begin as null and have to be filled by other code. The remark that callers read the values by class and field name without creating instances still holds and stays.

A test can pin this down by reflection. It would walk the public static fields of both classes and require IsInitOnly to be true for each field of type SymbolAtom, StringAtom or IntegerAtom, and false for each field of type Compound. That catches a new atom added later without the modifier as well as a slot that gains it by accident. A second small check could compare xxxx.Minus with SymbolTable.getSymbol("%-"), provided the table returns the same atom for the same text, which its role suggests but which should be verified before the test relies on it.

@@ -2,8 +2,9 @@
  * Provides two holder classes of public static atoms. xxxx keeps symbol atoms, each fetched from
  * SymbolTable.getSymbol by its text. xxxxx keeps eleven Compound slots plus string and integer
  * literal atoms. All values are set by field initializers when each class is initialized, so
- * callers read them as xxxx.Name or xxxxx.Name without creating instances. None of the fields is
- * readonly, so any code can replace one, and every later reader then sees the new value.
+ * callers read them as xxxx.Name or xxxxx.Name without creating instances. The atom fields are
+ * readonly, so every reader sees the object built at initialization. The Compound slots are not:
+ * they start as null, and other code has to store a Compound in them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -24,40 +25,40 @@
         /// read. The C# field name and the symbol text can differ: Minus looks up "%-", and
         /// LogDifferentBehavior looks up "logm-different-behavior-1001".
         /// </summary>
-        public static SymbolAtom SuppOrderedMap = SymbolTable.getSymbol("supp-orderedmap");
-        public static SymbolAtom GetSupportClassname = SymbolTable.getSymbol("get-support-classname");
-        public static SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
-        public static SymbolAtom LogDifferentBehavior = SymbolTable.getSymbol("logm-different-behavior-1001");
-        public static SymbolAtom RemoveExpression = SymbolTable.getSymbol("remove-expression");
-        public static SymbolAtom RefParam = SymbolTable.getSymbol("%ref-param");
-        public static SymbolAtom Minus = SymbolTable.getSymbol("%-");
-        public static SymbolAtom ValueInArray = SymbolTable.getSymbol("%valinarray");
-        public static SymbolAtom LogReturnDiffValue = SymbolTable.getSymbol("logm-return-diff-value-1007");
+        public static readonly SymbolAtom SuppOrderedMap = SymbolTable.getSymbol("supp-orderedmap");
+        public static readonly SymbolAtom GetSupportClassname = SymbolTable.getSymbol("get-support-classname");
+        public static readonly SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
+        public static readonly SymbolAtom LogDifferentBehavior = SymbolTable.getSymbol("logm-different-behavior-1001");
+        public static readonly SymbolAtom RemoveExpression = SymbolTable.getSymbol("remove-expression");
+        public static readonly SymbolAtom RefParam = SymbolTable.getSymbol("%ref-param");
+        public static readonly SymbolAtom Minus = SymbolTable.getSymbol("%-");
+        public static readonly SymbolAtom ValueInArray = SymbolTable.getSymbol("%valinarray");
+        public static readonly SymbolAtom LogReturnDiffValue = SymbolTable.getSymbol("logm-return-diff-value-1007");
         /// <summary>
         /// The pattern fields are not declared in numeric order, but each one looks up its own
         /// lowercase text, such as "p6" here and "b" for PatternB.
         /// </summary>
-        public static SymbolAtom Pattern6 = SymbolTable.getSymbol("p6");
-        public static SymbolAtom Pattern7 = SymbolTable.getSymbol("p7");
-        public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
-        public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
-        public static SymbolAtom Identifier = SymbolTable.getSymbol("%id");
-        public static SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
-        public static SymbolAtom PatternB = SymbolTable.getSymbol("b");
-        public static SymbolAtom Pattern = SymbolTable.getSymbol("p");
-        public static SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
-        public static SymbolAtom Pattern1 = SymbolTable.getSymbol("p1");
-        public static SymbolAtom Pattern2 = SymbolTable.getSymbol("p2");
-        public static SymbolAtom Call = SymbolTable.getSymbol("%call");
-        public static SymbolAtom Dot = SymbolTable.getSymbol("%dot");
-        public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
-        public static SymbolAtom Param = SymbolTable.getSymbol("%param");
-        public static SymbolAtom Pattern3 = SymbolTable.getSymbol("p3");
-        public static SymbolAtom Pattern4 = SymbolTable.getSymbol("p4");
-        public static SymbolAtom Pattern5 = SymbolTable.getSymbol("p5");
-        public static SymbolAtom AddPreStats = SymbolTable.getSymbol("maps-add-pre-stats");
-        public static SymbolAtom AddSupport = SymbolTable.getSymbol("add-support");
-        public static SymbolAtom SuppOdbcSupport = SymbolTable.getSymbol("supp-odbcsupport");
+        public static readonly SymbolAtom Pattern6 = SymbolTable.getSymbol("p6");
+        public static readonly SymbolAtom Pattern7 = SymbolTable.getSymbol("p7");
+        public static readonly SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
+        public static readonly SymbolAtom Expression = SymbolTable.getSymbol("expression");
+        public static readonly SymbolAtom Identifier = SymbolTable.getSymbol("%id");
+        public static readonly SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
+        public static readonly SymbolAtom PatternB = SymbolTable.getSymbol("b");
+        public static readonly SymbolAtom Pattern = SymbolTable.getSymbol("p");
+        public static readonly SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
+        public static readonly SymbolAtom Pattern1 = SymbolTable.getSymbol("p1");
+        public static readonly SymbolAtom Pattern2 = SymbolTable.getSymbol("p2");
+        public static readonly SymbolAtom Call = SymbolTable.getSymbol("%call");
+        public static readonly SymbolAtom Dot = SymbolTable.getSymbol("%dot");
+        public static readonly SymbolAtom Arrow = SymbolTable.getSymbol("->");
+        public static readonly SymbolAtom Param = SymbolTable.getSymbol("%param");
+        public static readonly SymbolAtom Pattern3 = SymbolTable.getSymbol("p3");
+        public static readonly SymbolAtom Pattern4 = SymbolTable.getSymbol("p4");
+        public static readonly SymbolAtom Pattern5 = SymbolTable.getSymbol("p5");
+        public static readonly SymbolAtom AddPreStats = SymbolTable.getSymbol("maps-add-pre-stats");
+        public static readonly SymbolAtom AddSupport = SymbolTable.getSymbol("add-support");
+        public static readonly SymbolAtom SuppOdbcSupport = SymbolTable.getSymbol("supp-odbcsupport");
 
         /// <summary>
         /// The constructor does nothing, since all state is static.
@@ -93,38 +94,38 @@
         /// Each StringAtom wraps its literal text and is built once during type initialization, so
         /// every reader shares the same object.
         /// </summary>
-        public static StringAtom CountName = new StringAtom("Count");
+        public static readonly StringAtom CountName = new StringAtom("Count");
         /// <summary>
         /// One is passed the long literal 1L, so its value is the 64-bit integer 1.
         /// </summary>
-        public static IntegerAtom One = new IntegerAtom(1L);
-        public static StringAtom ToStringName = new StringAtom("ToString");
-        public static StringAtom DisposeName = new StringAtom("Dispose");
-        public static StringAtom DummyTarget = new StringAtom("dummytarget");
-        public static StringAtom Ordinal = new StringAtom("Ordinal");
-        public static StringAtom Connect = new StringAtom("Connect");
+        public static readonly IntegerAtom One = new IntegerAtom(1L);
+        public static readonly StringAtom ToStringName = new StringAtom("ToString");
+        public static readonly StringAtom DisposeName = new StringAtom("Dispose");
+        public static readonly StringAtom DummyTarget = new StringAtom("dummytarget");
+        public static readonly StringAtom Ordinal = new StringAtom("Ordinal");
+        public static readonly StringAtom Connect = new StringAtom("Connect");
         /// <summary>
         /// NullLiteral holds the four-character text "null", not a C# null reference.
         /// </summary>
-        public static StringAtom NullLiteral = new StringAtom("null");
-        public static StringAtom ODBCSupport = new StringAtom("ODBCSupport");
-        public static StringAtom FetchInto = new StringAtom("FetchInto");
-        public static StringAtom FetchRow = new StringAtom("FetchRow");
-        public static StringAtom ColumnName = new StringAtom("ColumnName");
-        public static StringAtom Rows = new StringAtom("Rows");
-        public static StringAtom Close = new StringAtom("Close");
-        public static StringAtom DataType = new StringAtom("DataType");
-        public static StringAtom GetResult = new StringAtom("GetResult");
-        public static StringAtom FetchAssociative = new StringAtom("FetchAssociative");
-        public static StringAtom Query = new StringAtom("Query");
-        public static StringAtom Columns = new StringAtom("Columns");
-        public static StringAtom Execute = new StringAtom("Execute");
-        public static StringAtom Prepare = new StringAtom("Prepare");
+        public static readonly StringAtom NullLiteral = new StringAtom("null");
+        public static readonly StringAtom ODBCSupport = new StringAtom("ODBCSupport");
+        public static readonly StringAtom FetchInto = new StringAtom("FetchInto");
+        public static readonly StringAtom FetchRow = new StringAtom("FetchRow");
+        public static readonly StringAtom ColumnName = new StringAtom("ColumnName");
+        public static readonly StringAtom Rows = new StringAtom("Rows");
+        public static readonly StringAtom Close = new StringAtom("Close");
+        public static readonly StringAtom DataType = new StringAtom("DataType");
+        public static readonly StringAtom GetResult = new StringAtom("GetResult");
+        public static readonly StringAtom FetchAssociative = new StringAtom("FetchAssociative");
+        public static readonly StringAtom Query = new StringAtom("Query");
+        public static readonly StringAtom Columns = new StringAtom("Columns");
+        public static readonly StringAtom Execute = new StringAtom("Execute");
+        public static readonly StringAtom Prepare = new StringAtom("Prepare");
         /// <summary>
         /// QualifiedConnect holds the whole text ".ODBCSupport.Connect" as one atom; it is not
         /// built from ODBCSupport and Connect above.
         /// </summary>
-        public static StringAtom QualifiedConnect = new StringAtom(".ODBCSupport.Connect");
+        public static readonly StringAtom QualifiedConnect = new StringAtom(".ODBCSupport.Connect");
 
         /// <summary>
         /// This constructor is empty as well; creating an instance changes nothing.
